When the quick duplicates tab refreshes only its column text, rows can stay tied to outdated column data, and a changed column count breaks the refresh or leaves stale rows. Rows must always match the current range columns. Keep check marks when the count is unchanged; otherwise start over unchecked.

FillColumns has two modes. A full fill clears the table and adds one unchecked node per entry in RangeColumns, with that entry stored in the node's Tag. A text refresh skips this whenever the table holds any node at all, because the test is only table.Nodes.Count <= 0. The loop after it then walks RangeColumns by index and writes the name and first cell content into table.Nodes[j]. So a refresh assumes the node count still equals the column count, and it never touches Tag.

Both assumptions can fail. With 5 nodes and 3 range columns, the refresh rewrites the first three rows and leaves two behind that belong to no current column. With 3 nodes and 5 columns, the loop asks for table.Nodes[3], which does not exist, so the fill most likely ends in an index exception. Even with equal counts, if RangeColumns has been filled with new ColumnData objects, a row displays the new name while its Tag still holds the old object. The code that turns checked nodes into key columns probably reads Tag, so the search could run on data that the user no longer sees.

I compare the node count with RangeColumns.Count instead of with zero, and set Tag in the same loop that writes the text, for new and kept nodes alike. In both mismatched examples the table is rebuilt, with 3 and 5 unchecked nodes respectively. With 4 nodes and 4 columns the nodes and their check marks stay, and each one gets its current column. An empty table with columns to show is still built as before. I considered adding or trimming nodes at the end to save more check marks, but once the count differs, position no longer says which column a mark belonged to, so starting over unchecked is safer. Equal counts still match by position, which is what a text refresh means today.

Since the loop now covers every node, assigning Tag while adding nodes becomes redundant, and I leave that to the loop. The comments about when nodes are kept need to follow. A test should refresh with fewer columns, more columns and the same number of replaced columns, checking the node count, the check marks and that each Tag is the current RangeColumns entry.

@@ -245,25 +245,28 @@
 			table.BeginLoadNodes();
 			try
 			{
-				// With `onlyRefreshText` set and nodes already present, the existing nodes and
-				// their check states are kept and only the text is rewritten. Otherwise the table
-				// is rebuilt with one unchecked node per range column.
-				if (!onlyRefreshText || table.Nodes.Count <= 0)
+				// With `onlyRefreshText` set and exactly one node present per range column, the
+				// existing nodes and their check states are kept, and only their text and column
+				// data are rewritten. Otherwise the table is rebuilt with one unchecked node per
+				// range column, because old check states cannot be matched to the new columns.
+				if (!onlyRefreshText || table.Nodes.Count != owner.ActionProcess.SourceSSR.RangeColumns.Count)
 				{
 					table.Nodes.Clear();
 
 					for (int i = 0; i < owner.ActionProcess.SourceSSR.RangeColumns.Count; i++)
 					{
-						table.Nodes.Add(false, String.Empty, String.Empty).Tag = owner.ActionProcess.SourceSSR.RangeColumns[i];
+						table.Nodes.Add(false, String.Empty, String.Empty);
 					}
 				}
 
 				int j = 0;
 				for (int i = 1; j < owner.ActionProcess.SourceSSR.RangeColumns.Count; i++)
 				{
-					// Nodes are looked up by column index, so this step expects exactly one node
-					// per entry in `RangeColumns`.
+					// Nodes are looked up by column index; the check above guarantees exactly one
+					// node per entry in `RangeColumns`. `Tag` is set for kept nodes too, since the
+					// entries may have been replaced since the last fill.
 					var treeItem = table.Nodes[j];
+					treeItem.Tag = owner.ActionProcess.SourceSSR.RangeColumns[j];
 					treeItem.SetValue(tableColumnNames, owner.ActionProcess.SourceSSR.RangeColumns[j].Name);
 					treeItem.SetValue(tableColumnFirstRowData, owner.ActionProcess.SourceSSR.RangeColumns[j].FirstCellContent);
 					j++;
